A reward row in this config holds four item id/count pairs, but the only way to reach them is through eight separate properties, BonusId1 through BonusNum4. Code that shows or grants a row's rewards has to read all eight, pair them up by hand and decide on its own which slots are empty. That logic ends up repeated and can drift between callers.

The config should offer slot-based access to the pairs, a list of only the filled pairs in slot order, a count of filled slots, and the total amount of a given item in the row. Existing properties must keep working unchanged.

Today the class stores four bonus pairs in eight protected fields and exposes each through its own property. Every getter calls Initialize first, so reading any one of them loads the whole row. When a row is loaded, InitializeGeneratedFields reads Loops, No and Cond through their protected setters. It then assigns m_BonusId1 through m_BonusNum4 directly from QueryInt with the literal keys "BonusId1", "BonusNum1" and so on up to "BonusNum4". Nothing in the class treats the eight values as four pairs. The pairing exists only in the names and in comments, such as the one above the BonusId1 getter.

That is the awkward part for anyone who uses a reward row. The row exists to describe what a player receives for meeting its condition, and the natural question is "which items, how many of each". To answer it, a caller needs eight property reads and four hand-written pairings. It also needs its own rule for skipping a slot the table leaves blank. Different callers will probably settle on different rules. One might skip on id 0, another on count 0. The class itself is the right owner of that rule, because it is the one place that knows the slots come in pairs.

What I want is a small slot-oriented surface on the config. It has three parts. The first is access to a single slot by number, from 1 to BonusSlotCount, where BonusSlotCount is a new public constant of 4. The second is a list of the filled pairs in slot order as KeyValuePair<int, int> of id and count, plus a count of how many slots are filled. The third is the total count for a given item id across all filled slots. Every new public entry point calls Initialize before reading, just as the existing getters do, so a caller can start with any of them.

I also want one place that maps a slot number to its fields. So I am adding three private helpers: ReadBonusId, ReadBonusNum and WriteBonusSlot. Each is a switch on the slot. InitializeGeneratedFields then loads the pairs in a loop from 1 to BonusSlotCount. It builds the keys as "BonusId" + slot and "BonusNum" + slot and hands both values to WriteBonusSlot. The keys come out as "BonusId1", "BonusNum1" and so on to "BonusNum4", the same strings as today, read in the same interleaved order. The loop writes fields only and never touches a getter, so it still cannot re-enter Initialize before base.Initialize runs. The comment about adding a fifth pair becomes false once the body is a loop. I am rewriting it to list what a fifth slot now needs: a field, a property, a case in each of the three switches, and a larger BonusSlotCount.

One alternative the code seems to invite is to replace the eight fields with two arrays and have the properties index into them. I am not doing that. The fields are protected, so a subclass may read m_BonusId1 directly, and removing them would break it. The properties are public and are probably what existing callers use. Keeping the fields and adding a switch-based mapping leaves every existing member exactly as it is. Another alternative is to keep the eight literal QueryInt lines and add the new methods beside them. That would leave two independent spellings of the slot-to-key mapping, which is exactly the drift I want to remove.

The emptiness rule has to be explicit. I am putting it in a private static IsFilled: a slot counts as filled when its id is not 0 and its count is greater than 0. A blank table cell probably comes back from QueryInt as 0, which this rule covers. A negative count gets the same treatment, since nothing can be handed out with it. IsBonusSlotFilled, FilledBonusSlotCount, GetBonuses and GetBonusNumById all go through IsFilled, so they always agree with each other.

The raw accessors GetBonusId and GetBonusNum deliberately do not filter. They return whatever the slot holds, like the existing properties, so a caller that wants the unfiltered value of slot 2 can still get it. I am extending the comment above the BonusId1 getter to say that the properties stay unfiltered and that GetBonuses is the filtered view.

Slot numbers start at 1 to match the column names, so slot 1 is BonusId1. An index of 0 would be an easy mistake, and I would rather it fail loudly than quietly return another slot's data. CheckBonusSlot throws ArgumentOutOfRangeException for anything outside 1 to BonusSlotCount, and it runs before Initialize, so a bad argument fails without loading the row. The private switches also throw on an unknown slot. That should be unreachable, but it catches a mismatch if someone raises BonusSlotCount without adding cases. The new exception type needs using System, and the list type needs using System.Collections.Generic.

GetBonuses returns a new list each time, sized to BonusSlotCount, so a caller may change it freely. Handing back a shared instance would let one caller corrupt what another sees. A row with no filled slots gives an empty list, not null, so callers can iterate without a check.

GetBonusNumById adds up counts across slots rather than stopping at the first match. A row may list the same item twice, and the honest answer is the total. Asking for id 0 always gives 0, because IsFilled never accepts an id of 0.

Take a row where BonusId1 is 1001 and BonusNum1 is 5, slot 2 is 0 and 0, BonusId3 is 1001 and BonusNum3 is 2, and BonusId4 is 2002 and BonusNum4 is 1. Today a caller reads eight properties and gets 1001, 5, 0, 0, 1001, 2, 2002, 1, then sorts it out itself. After the change, GetBonuses returns (1001, 5), (1001, 2) and (2002, 1) in that order. FilledBonusSlotCount is 3, IsBonusSlotFilled(2) is false, GetBonusNumById(1001) is 7, GetBonusNumById(2002) is 1, and GetBonusId(5) throws ArgumentOutOfRangeException. BonusId2 still returns 0, as before.

Now a row whose BonusId1 is 3003 but whose BonusNum1 is 0, with the other slots empty. The properties still return 3003 and 0. GetBonuses returns an empty list, FilledBonusSlotCount is 0, and GetBonusNumById(3003) is 0. That is the point of having the rule in one place: an id with nothing attached is not shown as a reward.

The file header describes the class as four item pairs behind getters that call Initialize. I am adding a sentence saying the pairs are also reachable by slot and as a filtered list, so the summary stays complete.

Tests should cover these cases. A fully populated row returns all four pairs in slot order. A row with a blank middle slot skips exactly that slot and keeps the order of the rest. A slot with a nonzero id and a count of 0 is left out, and so is a negative count. A repeated id is summed in GetBonusNumById. Slots 0 and 5 throw. Calling GetBonuses first on a fresh instance gives the same values as reading the properties first. Finally, a test should confirm that loading still queries "BonusId1" through "BonusNum4" exactly, since the keys are now built at runtime rather than written out.

@@ -3,8 +3,11 @@
  * id/count pairs. Every getter calls Initialize. On the first call, Initialize reads all eleven
  * columns by key in InitializeGeneratedFields and then runs base.Initialize; after that, the early
  * return leaves the stored fields as they are. Loops, No and Cond override base-class properties,
- * while the four bonus pairs are declared only on this type.
+ * while the four bonus pairs are declared only on this type. The pairs can also be read by slot
+ * number, as a list of only the filled slots, or as a total per item id.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -55,6 +58,10 @@
         /// 道具数量4
         /// </summary>
         protected int m_BonusNum4;
+        /// <summary>
+        /// 道具槽位数量，槽位从1开始编号
+        /// </summary>
+        public const int BonusSlotCount = 4;
         #region Properties
         /// <summary>
         /// 循环序号
@@ -102,7 +109,8 @@
             get
             {
                 // Pairs match by index, from BonusId1 with BonusNum1 up to BonusId4 with
-                // BonusNum4. No value is checked or filtered here.
+                // BonusNum4. No value is checked or filtered here; GetBonuses is the view that
+                // skips empty slots.
                 Initialize();
                 return m_BonusId1;
             }
@@ -191,6 +199,26 @@
                 return m_BonusNum4;
             }
             protected set { m_BonusNum4 = value; }
+        }
+        /// <summary>
+        /// 有效道具槽位数量
+        /// </summary>
+        public int FilledBonusSlotCount
+        {
+            get
+            {
+                // Counts only the slots that IsFilled accepts.
+                Initialize();
+                int count = 0;
+                for (int slot = 1; slot <= BonusSlotCount; slot++)
+                {
+                    if (IsFilled(ReadBonusId(slot), ReadBonusNum(slot)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion Properties
 
@@ -212,6 +240,75 @@
             // begins.
             InitializeGeneratedFields();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// 按槽位取道具ID，槽位从1到BonusSlotCount，不做过滤
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            CheckBonusSlot(slot);
+            Initialize();
+            return ReadBonusId(slot);
+        }
+
+        /// <summary>
+        /// 按槽位取道具数量，槽位从1到BonusSlotCount，不做过滤
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            CheckBonusSlot(slot);
+            Initialize();
+            return ReadBonusNum(slot);
+        }
+
+        /// <summary>
+        /// 槽位是否有有效道具
+        /// </summary>
+        public bool IsBonusSlotFilled(int slot)
+        {
+            CheckBonusSlot(slot);
+            Initialize();
+            return IsFilled(ReadBonusId(slot), ReadBonusNum(slot));
+        }
+
+        /// <summary>
+        /// 有效道具列表，Key为道具ID，Value为数量，按槽位顺序
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetBonuses()
+        {
+            // A new list on every call, so callers may change it; empty slots are left out.
+            Initialize();
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>(BonusSlotCount);
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                int id = ReadBonusId(slot);
+                int num = ReadBonusNum(slot);
+                if (IsFilled(id, num))
+                {
+                    result.Add(new KeyValuePair<int, int>(id, num));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定道具在所有有效槽位中的总数量
+        /// </summary>
+        public int GetBonusNumById(int itemId)
+        {
+            // The same id may sit in more than one slot, so all filled slots are summed.
+            Initialize();
+            int total = 0;
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                int num = ReadBonusNum(slot);
+                if (ReadBonusId(slot) == itemId && IsFilled(itemId, num))
+                {
+                    total += num;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -225,16 +322,80 @@
             Loops = QueryInt("Loops");
             No = QueryInt("No");
             Cond = QueryInt("Cond");
-            // The bonus pairs go straight to the fields. Adding a fifth pair needs a field, a
-            // property and a line here with the matching key, such as BonusId5.
-            m_BonusId1 = QueryInt("BonusId1");
-            m_BonusNum1 = QueryInt("BonusNum1");
-            m_BonusId2 = QueryInt("BonusId2");
-            m_BonusNum2 = QueryInt("BonusNum2");
-            m_BonusId3 = QueryInt("BonusId3");
-            m_BonusNum3 = QueryInt("BonusNum3");
-            m_BonusId4 = QueryInt("BonusId4");
-            m_BonusNum4 = QueryInt("BonusNum4");
+            // The bonus pairs go straight to the fields, slot by slot, reading BonusId<n> and then
+            // BonusNum<n>. Adding a fifth pair needs a field, a property, a case in ReadBonusId,
+            // ReadBonusNum and WriteBonusSlot, and a larger BonusSlotCount.
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                int id = QueryInt("BonusId" + slot);
+                int num = QueryInt("BonusNum" + slot);
+                WriteBonusSlot(slot, id, num);
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 or a count of 0 or less is treated as an empty slot.
+        /// </summary>
+        private static bool IsFilled(int id, int num)
+        {
+            return id != 0 && num > 0;
+        }
+
+        private static void CheckBonusSlot(int slot)
+        {
+            if (slot < 1 || slot > BonusSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount);
+            }
+        }
+
+        private int ReadBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_BonusId1;
+                case 2: return m_BonusId2;
+                case 3: return m_BonusId3;
+                case 4: return m_BonusId4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private int ReadBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_BonusNum1;
+                case 2: return m_BonusNum2;
+                case 3: return m_BonusNum3;
+                case 4: return m_BonusNum4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void WriteBonusSlot(int slot, int id, int num)
+        {
+            switch (slot)
+            {
+                case 1:
+                    m_BonusId1 = id;
+                    m_BonusNum1 = num;
+                    break;
+                case 2:
+                    m_BonusId2 = id;
+                    m_BonusNum2 = num;
+                    break;
+                case 3:
+                    m_BonusId3 = id;
+                    m_BonusNum3 = num;
+                    break;
+                case 4:
+                    m_BonusId4 = id;
+                    m_BonusNum4 = num;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
         }
         #endregion Methods
     }
